QueryRows only lets callers read a column by name through getDecimal. Any other value in the current row has to be read by position, so callers either rely on the column order of their SQL or search Columns themselves. They also cannot tell a NULL from a real zero once getDecimal has turned NULL into 0. It should be possible to read any value of the current row by column name, matched without regard to case as getDecimal does today. That should work as the raw value, as text, as an integer, and as a plain "is this NULL" check.

Open reads the rows, up to Top, into memory and stores DBNull as null. It records the column names in Columns, and the cursor then serves values through the positional indexer this[int]. The only by-name access is getDecimal. It looks the column up with a case-insensitive FindIndex over Columns, throws an ArgumentException reading "No column " plus the name when nothing matches, and maps null to 0. A caller that wants a text or integer column by name has nothing to call. Such callers probably loop over Columns with their own index or hard-code a position, and the other code already does the former when it copies rows with Convert.ToString(rows[i], CultureInfo.InvariantCulture).

There is a second gap. Because getDecimal turns null into 0, a caller adding amounts cannot tell an empty column from a zero one. The cursor has the information, since it keeps null for DBNull, but it offers no by-name way to ask.

I could copy the FindIndex lambda into each new getter. Instead I move the lookup into one private helper, ColumnIndex, which keeps exactly the current matching rule and exception text. All name-based access then goes through a new string indexer, this[string name], which returns this[ColumnIndex(name)]. getDecimal is rewritten on top of it. The lookup still happens before the row is touched, so the order of failures is unchanged: a bad name gives the same ArgumentException, and reading past the end still fails inside this[int] as before. The existing src calls to getDecimal("AR_DET_AMT") keep their results.

On top of the string indexer come three small readers. IsNull(name) reports whether the stored value is null. getInt(name) mirrors getDecimal, returning 0 for null and otherwise using Convert.ToInt32. getString(name) returns null for null and otherwise Convert.ToString with CultureInfo.InvariantCulture. The invariant culture matches how the framework already turns row values into text, so a decimal prints the same way whichever path reads it. getString deliberately keeps null rather than turning it into an empty string, which keeps it honest alongside IsNull. The invariant culture needs a using for System.Globalization.

Take a current row with Columns ["AR_DET_AMT", "DESCR"] and values [-12.5m, null]. Today getDecimal("ar_det_amt") gives -12.5, and getting DESCR by name is impossible without searching Columns by hand. With the new readers, getDecimal("ar_det_amt") still gives -12.5. this["DESCR"] gives null, IsNull("descr") gives true, and getString("DESCR") gives null. getInt("AR_DET_AMT") gives -12, because Convert.ToInt32 on a decimal rounds half to even. If the value were 1234.50m, getString would give "1234.50" in any culture.

If a query returns two columns with the same name, the first one in Columns wins, just as FindIndex already behaves in getDecimal. After Close the rows are gone but Columns is left as it was. A name lookup then still resolves, and the row access fails as it does today through this[int]. I am not changing that. The positional indexer, EOF, MoveNext and Open stay as they are, so the loops that walk rows by position are unaffected. The class comment gains a sentence saying values can be read by position or by case-insensitive column name, so the summary stays accurate.

A test should open a small query with a null column and check several things. Name lookup should ignore case. IsNull should be true only for the null column. getString should return null there and invariant text for a decimal, and getInt should round the way Convert.ToInt32 does. An unknown name should throw ArgumentException with "No column " and the name from every reader. getDecimal should still return 0 for null.

Wxf is not touched. Its write-only indexer serves a different job, and nothing in this request concerns it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Npgsql;
 
@@ -9,6 +10,7 @@
     /// A forward cursor over a query. Open reads the rows into memory and closes the reader at
     /// once, so another query can run on the same context inside the loop. Values travel in
     /// Parameters (name without '@' -> value); Top limits the rows read (0 = all).
+    /// Values of the current row are read by position or by column name (case-insensitive).
     /// </summary>
     public class QueryRows
     {
@@ -51,18 +53,39 @@
 
         public object this[int index] { get { return _Rows[_Position][index]; } }
 
+        public object this[string name] { get { return this[ColumnIndex(name)]; } }
+
+        public bool IsNull(string name) { return this[name] == null; }
+
         public decimal getDecimal(string name)
         {
-            int index = Array.FindIndex(Columns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
-            if (index < 0) throw new ArgumentException("No column " + name);
-            object value = this[index];
+            object value = this[name];
             return value == null ? 0 : Convert.ToDecimal(value);
+        }
+
+        public int getInt(string name)
+        {
+            object value = this[name];
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        public string getString(string name)
+        {
+            object value = this[name];
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public void Close()
         {
             _Rows.Clear();
             _Position = 0;
+        }
+
+        private int ColumnIndex(string name)
+        {
+            int index = Array.FindIndex(Columns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) throw new ArgumentException("No column " + name);
+            return index;
         }
     }
 
